The three session list routes, all, all/full and all/base, always send back every session that matches the keyword. A client that shows sessions a screen at a time has to download the whole list, and the full form is the heaviest of the three. Let callers of each route ask for a slice with optional skip and take query parameters, and report the number of matching sessions in an X-Total-Count response header whenever either one is sent. Negative values should be refused as a bad request. Requests that send neither parameter must get exactly what they get today.

The three list actions, GetAll, GetAllFull and GetAllBase, share one shape. Each accepts a single optional query value, cmmKeyword, passes it to its own service method, maps the result to a list of its own DTO type, and returns that list inside the success envelope. The keyword is the only lever a caller has. If it matches a great many sessions, or is left out and the service treats that as no filter, the response is as long as the result.

That is awkward for a client that shows a table one screen at a time. It must fetch everything and slice locally, and it repeats that for every refresh. GetAllFull makes it worse, since its DTO is documented as containing all its navigation properties, so each element is probably a good deal larger than in the other two forms. Nothing in the signatures lets a caller say that a small part of the list is enough.

I want two optional numbers on each of the three routes: how many matching sessions to pass over, and how many to return after that. I prefer skip and take to a page number with a page size. A page number raises the question of whether counting starts at zero or one, and it means nothing without a size. Skip and take each stand alone: take by itself gives the first few, skip by itself gives the remainder.

A slice alone is not quite enough, because a client also needs to know how many sessions there are to draw a pager or decide whether to ask again. The obvious place would be a field beside the data, but the success envelope is a shared response type, and existing clients read the list directly from its data. Wrapping the list in another object would break them. A response header carries the number without touching the body, and X-Total-Count is a widely used name for it.

I considered pushing the numbers down into the service, which would be the better place if the goal were to reduce database work. That means changing the service interface and its implementation, and the actions here only call GetAll, GetAllFull and GetAllBase with a keyword. Slicing in the controller works with those calls as they are. I should be honest about the limit: the service still loads every match and the mapper still converts it. What shrinks is the serialised response and what the client has to receive and parse.

The slicing goes after the mapping rather than before it. The mapped value is known to be a List of the DTO, with a Count and a GetRange, whereas the actions hold the service result in a var and never state its type. Working on the mapped list avoids any assumption about what the service returns, and it lets one generic helper serve all three DTO types, so the rules for the bounds and the header cannot drift apart between the routes.

Take five matching sessions, s1 to s5, and a request to the all route with skip=1 and take=2. Under the present code those two names bind to nothing, so the client receives all five. With the change, the start is the smaller of 1 and 5, which is 1, and the count is the smaller of 2 and the four that remain, which is 2. The body holds s2 and s3, and the header says 5.

Now the same five sessions with skip=9 and no take. Today that again returns all five. With the change, the start is capped at 5, nothing remains after it, and the body is an empty list with a 200 and a header of 5. I think that is right: the list routes already answer an empty match with an empty list, and a client that has run off the end can tell from the header what happened. Asking for more than is left, say skip=3 and take=10, simply returns s4 and s5.

Both bounds are capped by the list before GetRange is called, and the two requested numbers are never added together. That matters because int.MaxValue is an allowed value for both, and a sum such as skip plus take could overflow. A take of zero is also allowed. It returns no sessions but still reports the total, which is a cheap response for a caller that only wants the number.

Negative values need an answer, because GetRange would throw on them and a client mistake would then surface as a server error. The class carries the ApiController attribute, so a Range attribute on each parameter is enough for the framework to reject a negative number with a 400 before the action runs. Range treats null as valid, so omitting a parameter is still fine. This needs the data annotations namespace imported. It is part of the standard library, so there is no new dependency.

The body of that 400 is whatever the application's model validation produces. The actions declare BaseBadRequestApiResponse for 400, and whether automatic validation errors are converted to that type is probably settled in the startup configuration, which is worth checking. I don't want to build a separate error body by hand in these actions, because a text value sent for skip fails in binding and takes the framework's path anyway. Two shapes for two kinds of bad number would be worse than one.

Compatibility rests on the case where neither number is sent. There the helper hands back the very list it was given and leaves the headers alone, so the response is the one clients receive today. Code that calls an action directly with only a keyword, or with no argument at all, also still compiles, because the new parameters follow cmmKeyword and default to null. I keep the header off the unsliced response on purpose, so that nothing about it changes.

One thing deserves a look outside these actions. Consecutive slices only fit together if the service returns matches in the same order on every call, and the actions impose none themselves. If the underlying query has no explicit ordering, a session could appear in two slices or in none. I would say so in the documentation of the routes rather than sort here, since choosing a sort key would alter the order existing callers see. Browser clients on another origin may also need the header exposed by the cross-origin policy, which still has to be checked.

Tests should pin down the middle slice, a skip past the end, a take larger than the remainder, a take of zero, and each parameter on its own, checking both the returned elements and the header. One case must confirm that a request with neither parameter returns the whole list with no X-Total-Count. Tests that construct the controller directly need an HttpContext for the sliced cases, because the helper writes to Response. The negative case belongs in a test through the pipeline, as calling the action directly bypasses validation. All three routes deserve at least one sliced case each, since each passes its own arguments along.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -15,6 +16,12 @@
     [Route("api/core/session")]
     public class SessionController : ControllerBase
     {
+        /// <summary>
+        /// Response header that carries the number of matching sessions when a list route is asked
+        /// for a slice.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         /// <summary>
         /// These fields are assigned once in the constructor, and every action depends on all three
         /// being non-null.
@@ -299,7 +306,14 @@
         /// <summary>
         /// Gets a filtered list of all sessions.
         /// </summary>
-        /// <returns>A <see cref="List{T}"/> of <see cref="SegSessionDTO"/>. An empty list is returned if no matching sessions are found.</returns>
+        /// <remarks>
+        /// When skip or take is sent, the X-Total-Count response header holds the number of matching
+        /// sessions before slicing. Slices follow the order in which the service returns the sessions.
+        /// </remarks>
+        /// <param name="cmmKeyword">Keyword passed to the service to filter the sessions.</param>
+        /// <param name="skip">Number of matching sessions to pass over. None are passed over if it is omitted.</param>
+        /// <param name="take">Maximum number of sessions to return. All the remaining ones are returned if it is omitted.</param>
+        /// <returns>A <see cref="List{T}"/> of <see cref="SegSessionDTO"/>. An empty list is returned if no matching sessions are found, or if none are left after skipping.</returns>
         /// <response code="200">The request completed successfully. A <see cref="BaseSuccessApiResponseWithData{List}"/> containing the sessions is returned</response>
         /// <response code="400">The request was invalid or cannot be processed by the server.</response>
         /// <response code="500">An unexpected error occurred on the server while processing the request.</response>
@@ -310,12 +324,18 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<SegSessionDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(0, int.MaxValue)] int? take = null)
         {
             // Omitting cmmKeyword from the query binds it to null, and that null is passed on
             // as-is. Whether null means "no filter" is decided by the service.
             var objectResult = await _sessionService.GetAll(cmmKeyword);
-            var objectsDTO = _mapper.Map<List<SegSessionDTO>>(objectResult);
+            var matchesDTO = _mapper.Map<List<SegSessionDTO>>(objectResult);
+
+            // The service knows only the keyword, so the slice is cut from the mapped list.
+            var objectsDTO = SelectSlice(matchesDTO, skip, take);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(objectsDTO));
         }
@@ -323,7 +343,14 @@
         /// <summary>
         /// Gets a full filtered list of all sessions.
         /// </summary>
-        /// <returns>A <see cref="List{T}"/> of <see cref="ViewSegSessionDTO"/> it contains all its navigation properties. An empty list is returned if no matching sessions are found.</returns>
+        /// <remarks>
+        /// When skip or take is sent, the X-Total-Count response header holds the number of matching
+        /// sessions before slicing. Slices follow the order in which the service returns the sessions.
+        /// </remarks>
+        /// <param name="cmmKeyword">Keyword passed to the service to filter the sessions.</param>
+        /// <param name="skip">Number of matching sessions to pass over. None are passed over if it is omitted.</param>
+        /// <param name="take">Maximum number of sessions to return. All the remaining ones are returned if it is omitted.</param>
+        /// <returns>A <see cref="List{T}"/> of <see cref="ViewSegSessionDTO"/> it contains all its navigation properties. An empty list is returned if no matching sessions are found, or if none are left after skipping.</returns>
         /// <response code="200">The request completed successfully. A <see cref="BaseSuccessApiResponseWithData{List}"/> containing the sessions is returned</response>
         /// <response code="400">The request was invalid or cannot be processed by the server.</response>
         /// <response code="500">An unexpected error occurred on the server while processing the request.</response>
@@ -334,12 +361,18 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewSegSessionDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(0, int.MaxValue)] int? take = null)
         {
             // This takes the same keyword as GetAll, so all three list forms filter alike as long
             // as the service applies the keyword consistently.
             var objectResult = await _sessionService.GetAllFull(cmmKeyword);
-            var objectsDTO = _mapper.Map<List<ViewSegSessionDTO>>(objectResult);
+            var matchesDTO = _mapper.Map<List<ViewSegSessionDTO>>(objectResult);
+
+            // A slice matters most here, because this form carries the navigation properties.
+            var objectsDTO = SelectSlice(matchesDTO, skip, take);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(objectsDTO));
         }
@@ -347,7 +380,14 @@
         /// <summary>
         /// Gets a base filtered list of all sessions.
         /// </summary>
-        /// <returns>A <see cref="List{T}"/> of <see cref="ViewSegSessionBaseDTO"/> it does not contains all its navigation properties about catalogs, only fields. An empty list is returned if no matching sessions are found.</returns>
+        /// <remarks>
+        /// When skip or take is sent, the X-Total-Count response header holds the number of matching
+        /// sessions before slicing. Slices follow the order in which the service returns the sessions.
+        /// </remarks>
+        /// <param name="cmmKeyword">Keyword passed to the service to filter the sessions.</param>
+        /// <param name="skip">Number of matching sessions to pass over. None are passed over if it is omitted.</param>
+        /// <param name="take">Maximum number of sessions to return. All the remaining ones are returned if it is omitted.</param>
+        /// <returns>A <see cref="List{T}"/> of <see cref="ViewSegSessionBaseDTO"/> it does not contains all its navigation properties about catalogs, only fields. An empty list is returned if no matching sessions are found, or if none are left after skipping.</returns>
         /// <response code="200">The request completed successfully. A <see cref="BaseSuccessApiResponseWithData{List}"/> containing the sessions is returned</response>
         /// <response code="400">The request was invalid or cannot be processed by the server.</response>
         /// <response code="500">An unexpected error occurred on the server while processing the request.</response>
@@ -358,14 +398,49 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewSegSessionBaseDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(0, int.MaxValue)] int? take = null)
         {
             // The base list maps to ViewSegSessionBaseDTO. An empty result is returned as an empty
             // list inside a 200, which is why no 404 is declared for the list routes.
             var objectResult = await _sessionService.GetAllBase(cmmKeyword);
-            var objectsDTO = _mapper.Map<List<ViewSegSessionBaseDTO>>(objectResult);
-
-            return Ok(ResponseHelper.SetSuccessResponseWithData(objectsDTO));
+            var matchesDTO = _mapper.Map<List<ViewSegSessionBaseDTO>>(objectResult);
+
+            // Skipping past the last match is treated like an empty result, not as an error.
+            var objectsDTO = SelectSlice(matchesDTO, skip, take);
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(objectsDTO));
+        }
+
+        /// <summary>
+        /// Cuts the requested slice out of the matching sessions and reports their total number in
+        /// the response header.
+        /// </summary>
+        /// <typeparam name="T">The DTO type of the list route.</typeparam>
+        /// <param name="matches">All the sessions that match the keyword.</param>
+        /// <param name="skip">Number of sessions to pass over, or null to start at the first one.</param>
+        /// <param name="take">Maximum number of sessions to return, or null for all the remaining ones.</param>
+        /// <returns>The requested slice, or the same list if neither number was sent.</returns>
+        private List<T> SelectSlice<T>(List<T> matches, int? skip, int? take)
+        {
+            // Without skip and take the response stays as it is, with no extra header.
+            if (skip is null && take is null)
+            {
+                return matches;
+            }
+
+            Response.Headers[TotalCountHeader] = matches.Count.ToString();
+
+            // Both bounds are capped by the list and never added together, so large values can
+            // neither leave the list nor overflow. Negative values are rejected by the Range
+            // attributes on the actions.
+            var start = Math.Min(skip ?? 0, matches.Count);
+            var remaining = matches.Count - start;
+            var count = Math.Min(take ?? remaining, remaining);
+
+            return matches.GetRange(start, count);
         }
     }
 }
